Reading a sprite animation table copes badly with unusual files. One with no entries leaves the table null on a new instance, so the next lookup fails, or leaves old entries on a used one. A repeated name throws halfway and leaves a partial table, and a negative count passes for an empty file.

An empty file should give an empty table, and a new instance should start with one. A negative count, or a file that ends before all its entries, should be reported and leave the former table alone. A repeated name should be reported, keeping the first entry and loading the rest. The file format must not change.

The reading code treats a count above zero as the only interesting case. If the count is zero, the whole block is skipped and `mSpriteAnimationLookupData` keeps whatever it held. The field has no initial value, so on a new instance that is null. `SpriteConfig` creates a fresh `SpriteAnimationLookup`, reads into it and calls `TryGetValue` straight on the field, so a perfectly legal empty file turns into a null reference at the first lookup, well away from the cause.

On an instance that already holds a table the same skip has a different effect: the old entries survive as though they came from the new file. Both effects have one cause, which is that "no entries" is never turned into a table. Dropping the `count > 0` test and always building a dictionary settles both, because a loop over zero entries simply yields an empty one.

A negative count goes down the same path today, since it also fails the `count > 0` test. Once zero becomes a valid answer, a negative number must not be allowed to share it, or a damaged file would wipe a good table. I want it logged with the count and the file name, followed by a return with the field untouched, which is how the version check just above already deals with a file it cannot use.

The loop has a second weakness. The new dictionary is assigned to the field before the first entry is read, so anything that goes wrong later leaves the caller with a partial table in place of the former one. Filling a local dictionary and assigning it after the loop fixes that for every failure, including an exception from the readers in the middle of an entry. I prefer this to restoring the old table on error, which would need a catch and still expose the half-built state meanwhile.

Take a file announcing three entries named idle, run and idle. At present `Add` throws on the third, and the field already points at a dictionary holding idle and run. With the new loop the third entry is read in full, found to be a repeat, logged and passed over; the method goes on, and the field ends up with the first idle and run. The order matters here: the size and bundle name have to be consumed before skipping, otherwise the next key would be read from the wrong position.

Rejecting the whole file for a repeated name would be the stricter choice, but the layout is intact in that case and the other entries are sound, so losing all of them seems worse. Keeping the first entry rather than the last is a judgement call. `Add` never lets a later entry overwrite an earlier one, so keeping the first stays closest to that.

A count that is too high is different, because then the file itself is incomplete. Suppose it announces five entries and ends after two. Today the loop keeps asking the readers for more, and what they do past the end still has to be checked; probably they throw. With the new code an `EndOfFile` test at the top of each pass catches it at index 2, logs that two of five entries were found, and returns with the former table kept. A file cut off inside an entry is not caught by that test, but whatever the readers do there, an exception from them no longer damages the field.

Giving the field an empty dictionary from the start covers the paths that return early. After a version mismatch on a new instance the field is null today; it will be empty, so a lookup misses instead of failing on the field. It also means `Write` on an untouched instance puts out a count of zero rather than throwing at `mSpriteAnimationLookupData.Count`, and that output now reads back as an empty table. The comment in `Write` that warns about the throw becomes false and has to be replaced. The one risk is code elsewhere that tests the field for null to see whether anything was loaded, which still needs checking.

None of this touches the stored layout. The version, the count, and then key, size and bundle name stay in the same order, so existing files with a correct count and distinct names load to the same entries as before. The check for leftover bytes after the last entry also stays, and it still only logs, with the loaded table kept.

Tests should pin down a zero count on both a fresh and a filled instance, a negative count, and a count larger than the entries present, the last two leaving a previously loaded table as it was. A repeated name followed by one more distinct entry is the most useful case, since it shows both that the first entry wins and that reading stays aligned. Writing a new instance and reading it back should give an empty table that is not null.

@@ -3,7 +3,8 @@
  * bundle name, and moves it between a versioned binary RawFile and JSON. Write and Read use the
  * same record layout: the version, the entry count, then key, size and bundle name per entry, so
  * the two must change together. ToJson flattens the dictionary into SpriteAnimationJson, because
- * JsonUtility cannot serialize a Dictionary directly.
+ * JsonUtility cannot serialize a Dictionary directly. Read replaces the table only after the last
+ * announced entry has been read, so a damaged file leaves the former table in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,14 +54,15 @@
 {
     public static int FileVersion = 1;
 
-    public Dictionary<string, SpriteAnimationLookupData> mSpriteAnimationLookupData;
+    // Starts empty rather than null, so a lookup or a Write works before any file has been read.
+    public Dictionary<string, SpriteAnimationLookupData> mSpriteAnimationLookupData = new Dictionary<string, SpriteAnimationLookupData>();
     
     public void Write(RawFile file)
     {
 
         RawFileWritter.Write(file, FileVersion);
-        // Throws if mSpriteAnimationLookupData was never assigned, so it must be filled before
-        // writing.
+        // A table without entries is written as a count of zero, which Read turns back into an
+        // empty table.
         RawFileWritter.Write(file, mSpriteAnimationLookupData.Count);
         
         foreach (var i in mSpriteAnimationLookupData)
@@ -97,7 +99,8 @@
 
         int ver = RawFileReaderUtils.intRead(file);
         // On a version mismatch the method logs and returns with mSpriteAnimationLookupData
-        // unchanged, leaving the rest of the file unread.
+        // unchanged, which is the empty table on a new instance, leaving the rest of the file
+        // unread.
         if (FileVersion != ver)
         {
             UnityEngine.Debug.LogErrorFormat("File version not match {0} {1} {2}", ver, FileVersion, file.FileName);
@@ -106,20 +109,37 @@
 
 
         int count = RawFileReaderUtils.intRead(file);
-        // A zero count leaves the dictionary as before, which is null on a new instance; a
-        // repeated key makes Add throw.
-        if (count > 0)
+        // Zero is a valid count and gives an empty table; a negative one means a damaged file.
+        if (count < 0)
         {
-            mSpriteAnimationLookupData = new Dictionary<string, SpriteAnimationLookupData>();
-            for (int i = 0; i < count; i++)
+            UnityEngine.Debug.LogErrorFormat("File entry count not valid {0} {1}", count, file.FileName);
+            return;
+        }
+
+        // Filled apart from the field, so that a failure below leaves the former table whole.
+        Dictionary<string, SpriteAnimationLookupData> entries = new Dictionary<string, SpriteAnimationLookupData>();
+        for (int i = 0; i < count; i++)
+        {
+            if (file.EndOfFile())
             {
-                string key = RawFileReaderUtils.stringRead(file);
-                int size = RawFileReaderUtils.intRead(file);
-                string assetbundlename = RawFileReaderUtils.stringRead(file);
+                UnityEngine.Debug.LogErrorFormat("File ends after {0} of {1} entries {2}", i, count, file.FileName);
+                return;
+            }
 
-                mSpriteAnimationLookupData.Add(key, new SpriteAnimationLookupData(assetbundlename,size));
+            string key = RawFileReaderUtils.stringRead(file);
+            int size = RawFileReaderUtils.intRead(file);
+            string assetbundlename = RawFileReaderUtils.stringRead(file);
+
+            // The repeated entry has been read to its end, so the entries after it stay aligned.
+            if (entries.ContainsKey(key))
+            {
+                UnityEngine.Debug.LogErrorFormat("File entry repeated, first one kept {0} {1}", key, file.FileName);
+                continue;
             }
+
+            entries.Add(key, new SpriteAnimationLookupData(assetbundlename,size));
         }
+        mSpriteAnimationLookupData = entries;
 
 
 
